The props job only ever talks about the ids written into it. Whatever arguments it is given, it prints the same fixed lines, so nobody can ask how Stool01 turns or whether the Back sprite of Chair01 loads without changing the code.

Ids passed as arguments should each be described after the usual output, in the order given: main category, theme and rarity ratio, the rotations in both directions, and the sprite state per rotation. A space material should be named as one, and an unknown id should show which ids exist. Without arguments the output must stay as it is.

`Run` takes `args`, but nothing in the job makes use of it. After `Setup` it prints the loaded summary and then a few fixed lookups: the Left sprite of Chair01, Floor01 asked for as a `PropData`, and an item whose PropID is Stool01. That works as a demonstration, but it answers only the questions someone thought of when writing it. The other rotations' sprites, or anything about Stool01 beyond its id, stay out of reach.

The natural input is the argument list that the method already receives. I could instead print every prop in full on each run, since `PropDatabase.AllPropData` is already enumerated for the summary, but that would change the output of a plain run and bury the short lines. Reading ids from `input` is another option, yet a job that waits on a reader when nobody is typing is a worse default. So each argument is one id, handled after the fixed lines and before the return.

For a prop, I print the main category, the theme and its rarity ratio, then the rotations. The rotation order should come from `GetNextRotation` and `GetPreviousRotation` themselves, because stepping is what a player does when turning furniture, and a full round in each direction shows whether the two agree. I start at `PropRotation.Front` and step until a rotation comes up that has been visited already. Stopping on any repeat, rather than only on a return to Front, matters: if a step ever led into a smaller cycle that leaves Front out, waiting for Front would never end. Because the enum has finitely many values, this version always finishes.

Starting at Front is an assumption about the catalogue. The props this job registers should all have a Front tile, so it holds here. A prop without one would need a different starting point, and I note that in the comment on the helper so that whoever registers such a prop knows where to look.

The sprites are taken over the forward round, so each rotation the prop can reach is checked once. The existing line already words a sprite as loaded or missing, and I want the per-id report to use exactly the same words, so that choice moves into `SpriteState` and both places call it. The fixed line keeps its text: a live sprite still reads as loaded, anything else as missing.

An id need not be a prop. The existing line asks for Floor01 as a `PropData` and prints whether that succeeds; it presumably prints False, as Floor01 is a floor material. Reporting Floor01 as unknown would be wrong, since it is in the catalogue, so after the prop lookup I look through `AllGridSpaceMaterial`, which the summary already reads by `ID`. Only when both fail is the id unknown, and then the line names the props and space materials that do exist, which makes a typing slip easy to spot.

I keep the return value at 0 even for an unknown id. The job already treats an unsuccessful lookup as a printable result, as with the item without a PropID, and a new non-zero code could surprise a runner that passes arguments today and has them ignored. Such a runner would see extra lines, though, so it is worth checking whether whatever starts the jobs strips its own arguments, such as the job name, first.

Take the argument Stool01. Today the output ends with the line about the item with PropID Stool01, just as it does with no argument. With the new code that line is followed by one starting "Stool01: main category", then the two turning lines and the sprites line. If Front is its only rotation, and stepping from it leads back to Front, both turning lines read just Front. With the argument Floor01 the extra line is "Floor01: space material", and with Sofa99 it is "Sofa99: not in the catalogue", followed by the ids that are there.

A test should pin down that an empty argument list gives the same text as before, that several ids come out in the order given, and that a repeated id is simply described again. For Chair01 it should check that the backward round holds the same rotations as the forward one, starting at Front and otherwise reversed, and that each of them has a sprite state. Floor01 and an unknown id each deserve one case, with the return value at 0 in both.

@@ -1,5 +1,7 @@
 // The furniture catalogue's grid-building assets loaded by PropDatabase at boot from the Addressables label, looked up
 // by id or by an item's PropID; their category, theme rarity, rotations and sprites (loaded by address, cached, released).
+// Ids given as arguments are described one by one after the fixed lookups.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Registers props and a floor material under the prop label, fills the grid-building info
-    /// table, then prints lookups by id, by item PropID, rotation order and sprite loading.
+    /// table, then prints lookups by id, by item PropID, rotation order and sprite loading,
+    /// followed by a description of each catalogue id passed as an argument.
     /// </summary>
     public static class PropsJob
     {
@@ -49,6 +52,49 @@
                 "_newThemeFields", new object[] { Rows.Make<GridBuildingThemeInfo>("GUID", "forest", "_rarity", GridBuildingThemeRarity.Uncommon) }));
         }
 
+        private static string SpriteState(Sprite sprite) => sprite ? "loaded" : "missing";
+
+        // One full round of the prop's rotations, beginning at Front, which every prop built here
+        // has. Stops at the first rotation seen before, so it ends even if Front never comes back.
+        private static List<PropRotation> TurnFromFront(PropData prop, bool forward)
+        {
+            var rotations = new List<PropRotation>();
+            var rotation = PropRotation.Front;
+            while (!rotations.Contains(rotation))
+            {
+                rotations.Add(rotation);
+                rotation = forward ? prop.GetNextRotation(rotation) : prop.GetPreviousRotation(rotation);
+            }
+            return rotations;
+        }
+
+        // Prints what the catalogue holds for one id: a prop in full, a space material by kind
+        // only, and for any other id the ids that could have been asked for.
+        private static void Describe(string id, GridBuildingInfoTableAsset table, TextWriter output)
+        {
+            if (PropDatabase.TryGet(id, out PropData prop))
+            {
+                var rotations = TurnFromFront(prop, true);
+                var sprites = rotations.Select(r => $"{r} {SpriteState(prop.GetTileData(r).Sprite)}");
+                output.WriteLine($"{id}: main category {prop.MainCategoryGUID}, theme {prop.ThemeGuid} rarity ratio {table.GetThemeRarityRatio(prop.ThemeGuid)}");
+                output.WriteLine($"  turning forward: {string.Join(", ", rotations)}");
+                output.WriteLine($"  turning back: {string.Join(", ", TurnFromFront(prop, false))}");
+                output.WriteLine($"  sprites: {string.Join(", ", sprites)}");
+                return;
+            }
+            if (PropDatabase.AllGridSpaceMaterial.Any(m => m.ID == id))
+            {
+                output.WriteLine($"{id}: space material");
+                return;
+            }
+            var known = PropDatabase.AllPropData.Select(p => p.ID).Concat(PropDatabase.AllGridSpaceMaterial.Select(m => m.ID));
+            output.WriteLine($"{id}: not in the catalogue, which has {string.Join(", ", known)}");
+        }
+
+        /// <summary>
+        /// Prints the fixed lookups, then describes each id in <paramref name="args"/> in the order
+        /// given. An unknown id is reported in the output and does not change the return value.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
@@ -62,12 +108,14 @@
             // The Left sprite is fetched twice; an equal reference on the second fetch shows the
             // cached sprite is reused.
             var sprite = chair.GetTileData(PropRotation.Left).Sprite;
-            output.WriteLine($"Chair01 Left sprite: {(sprite ? "loaded" : "missing")}, same on the next fetch: {sprite == chair.GetTileData(PropRotation.Left).Sprite}, Floor01 as PropData: {PropDatabase.TryGet("Floor01", out PropData _)}");
+            output.WriteLine($"Chair01 Left sprite: {SpriteState(sprite)}, same on the next fetch: {sprite == chair.GetTileData(PropRotation.Left).Sprite}, Floor01 as PropData: {PropDatabase.TryGet("Floor01", out PropData _)}");
             // The item is created with a null category and carries only a PropID attribute, so the
             // lookup goes through PropID alone.
             var item = ItemDefinition.Create("Chair01Item", null);
             item.Attributes.SetAttribute(new Attribute<string>("PropID", "Stool01"));
             output.WriteLine($"item with PropID Stool01: {(PropDatabase.TryGet(item, out PropData stool) ? stool.ID : "none")}; item without: {PropDatabase.TryGet(ItemDefinition.Create("Plain", null), out PropData _)}");
+            foreach (var id in args)
+                Describe(id, table, output);
             return 0;
         }
     }
